Loading the settings overrides from JSON gives no sign when the document is wrong. A switch holding something other than true or false is quietly converted, a key written as "debugMode" instead of "DebugMode" is quietly skipped, and a document that is not a JSON object leaves everything as it was. Whoever wrote the override then has to guess why a mode is on or off. Each of these cases should leave a warning in the Unity log that says what was found and what happens to the switch. Loaded values must stay exactly as they are today, and well-formed documents should load without any new output.

FromJson handles its two switches in the same way. It asks the node whether it has the key, and if so assigns the property from AsBool on the value. If the key is missing, the current value stays. That is a sensible contract for a partial override, but it has only two outcomes, applied or untouched, and neither tells anyone when the document was not what the author meant.

I see three ways this goes wrong quietly. The value may be present but not a boolean, in which case AsBool still produces some bool and the property takes it. The key may be there under a slightly different spelling, so HasKey answers false and the switch keeps its value. Or the whole node may be something other than an object, in which case neither key can be found. In all three the person looking at the launcher sees a mode that is on or off for no apparent reason.

The fix belongs in this class, because only here are the key name, the raw node and the resulting value known at the same moment. The caller gets nothing back from FromJson, and by the time it reads DebugMode the evidence is gone. Throwing is the other obvious choice, but it would turn documents that load today into failures, and an override file with a sloppy value should not stop a launcher. A warning through Unity's Debug class fits, since the UnityEngine namespace is already imported.

For the value check, I read the value once, take AsBool from it exactly as now, and then test whether the value is a JSONBool. That is the same type ToJson uses when it writes the switches, so anything this class saves should come back clean. Take a document with "DebugMode" set to the string "yes". Today the property silently becomes whatever AsBool makes of that string. Afterwards it becomes the same thing, and the log also says that 'DebugMode' should be true or false, shows the text found and its node type, and states the bool it was read as. I deliberately report the converted result, because the conversion rules for strings and numbers are not something the author of a settings document should have to know.

For the spelling check, the likely slip is camel case, since that is a common JSON convention and the keys here start with a capital. With {"debugMode":true} on a new instance, the present code finds no "DebugMode" and the property stays false with no message. The new code also leaves it false, but warns: "[SettingsOverride] 'debugMode' is ignored because the key must be spelled 'DebugMode'. The value stays False." I considered accepting the camel case key, but that would change which documents take effect, and this work is only about making the outcome explainable.

I also considered warning about every unknown key. The class can be derived from, as OverrideSettings takes any T that is a SettingsOverride, so a derived type may well keep extra keys in the same document. A general warning would then complain about perfectly good input. Looking only for the camel case form of the key that was just missed keeps the message specific. It is checked only when the proper key is absent, so a document holding both spellings loads the right one and says nothing.

A missing key on its own must stay silent. The contract says an absent key leaves the current value alone, and a document carrying only "DebugMode" is a normal partial override. The same goes for an empty object. So the non-object warning tests the type of the node and not whether any key was found: {} passes quietly, while [] produces a warning that names the node type and says the switches keep their current values. The load still continues after that warning, so the key lookups run as they do now.

A null node deserves a thought. At present it fails at the first HasKey call with a null reference. With the object check in front, the type test is false for null, and asking for the type name then raises the same kind of exception before anything is logged. I leave that alone, as hiding it behind a warning would change what a caller gets.

I write no message on a successful load. An informational line listing the applied switches is tempting, but it would add noise to every start and to every round trip through the JSON methods, and it would bury the warnings that matter. The comments on the class and on FromJson should mention the warnings, so that someone preparing an override knows to look in the log.

Tests should pin both sides. A string value must give the same property value as before plus one warning containing the key and the raw text. A camel case key must leave the switch unchanged and name both spellings, and an array must leave both switches unchanged with a single warning. Just as important are the quiet cases: an empty object, a document with only one of the two keys, and the output of ToJsonString and ToDebugString parsed back in. Capturing the log probably needs a handler in the test setup, which still has to be checked.

@@ -7,6 +7,8 @@
     /// This class overrides the `settings.json` parameters for current SDK. This allows the
     /// SDK to be client and game agnostic. Set the attributes what override the original
     /// values from `settings.json` before to perform the SDK initialization.
+    /// Loading from JSON logs a warning for content that is probably a mistake, so an
+    /// override that does not behave as expected can be traced in the Unity log.
     /// </summary>
     [Serializable]
     public class SettingsOverride : IJsonSerializable
@@ -59,17 +61,29 @@
         /// Only keys present in the node are applied. A missing key keeps the field's current
         /// value, so loading an empty object leaves both switches unchanged (false on a new
         /// instance).
+        /// A node that is not an object, a value that is not a boolean and a key written in
+        /// camel case are reported as warnings. They never change what is loaded.
         /// </summary>
         public void FromJson(JSONNode node)
         {
+            WarnIfNotObject(node);
+
             if (node.HasKey("DebugMode"))
             {
-                DebugMode = node["DebugMode"].AsBool;
+                DebugMode = ReadSwitch(node, "DebugMode");
+            }
+            else
+            {
+                WarnIfCamelCase(node, "DebugMode", DebugMode);
             }
 
             if (node.HasKey("PatcherUpdaterSafeMode"))
             {
-                PatcherUpdaterSafeMode = node["PatcherUpdaterSafeMode"].AsBool;
+                PatcherUpdaterSafeMode = ReadSwitch(node, "PatcherUpdaterSafeMode");
+            }
+            else
+            {
+                WarnIfCamelCase(node, "PatcherUpdaterSafeMode", PatcherUpdaterSafeMode);
             }
         }
 
@@ -93,5 +107,47 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// An empty object is a valid override, so only the type of the node is checked.
+        /// </summary>
+        private static void WarnIfNotObject(JSONNode node)
+        {
+            if (!(node is JSONObject))
+            {
+                Debug.LogWarning($"[SettingsOverride] Expected a JSON object but got {node.GetType().Name}. The switches keep their current values.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the switch with AsBool and warns when the value had to be converted.
+        /// </summary>
+        private static bool ReadSwitch(JSONNode node, string key)
+        {
+            JSONNode value = node[key];
+            bool result = value.AsBool;
+
+            if (!(value is JSONBool))
+            {
+                Debug.LogWarning($"[SettingsOverride] '{key}' should be true or false but holds {value.ToString()} ({value.GetType().Name}). It is read as {result}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Call this only when the key is missing. The camel case key is reported, not applied.
+        /// </summary>
+        private static void WarnIfCamelCase(JSONNode node, string key, bool currentValue)
+        {
+            string camelCaseKey = char.ToLowerInvariant(key[0]) + key.Substring(1);
+
+            if (node.HasKey(camelCaseKey))
+            {
+                Debug.LogWarning($"[SettingsOverride] '{camelCaseKey}' is ignored because the key must be spelled '{key}'. The value stays {currentValue}.");
+            }
+        }
+        #endregion
     }
 }
